Creating a Settings object is more expensive than it should be. Every construction looks up the executing assembly, reads its name and assembles the default version text from several short-lived strings, even when nobody ever asks for the version and even though the answer cannot change while the program runs. Please make construction free of that work, and don't repeat it for later instances that do need the version. VersionNumber must still give the same major.minor.build text by default, and any assigned value, including null or empty, must come back exactly as given.

The constructor is mostly a run of trivial assignments: booleans, small numbers and string.Empty. One step stands out. Between setting EnabledDetailedLogging and Date it calls Assembly.GetExecutingAssembly, asks for GetName, takes the Version and glues three numbers together. Next to its neighbours, that is the only part of the constructor that goes into reflection, and it runs on every construction regardless of whether VersionNumber is ever looked at.

The cost comes in layers. GetExecutingAssembly has to work out which assembly the running code belongs to. GetName then produces a whole AssemblyName, of which only three integers are used. Each integer becomes a string, each of those goes through Trim although the text of an integer has no surrounding whitespace, and the five pieces are concatenated. None of this is large by itself, but all of it is repeated to arrive at the same characters.

The result is constant for the life of the process, since a loaded assembly does not change its version. SettingsConfig creates its object with a plain new Settings() and then fills in credential and proxy values, none of which depends on the version. So the typical construction probably pays for text that it does not use at that point. I should be honest about scale: the gain is per construction, and how much it matters depends on how often settings objects are created, which still has to be checked.

There are two separate wastes here: doing the work when it is not needed, and doing it again when it has been done before. Moving the lookup from the constructor to the VersionNumber getter addresses the first. Keeping the finished default text in a static field addresses the second. I want both, because a getter that went through reflection on every read would only move the cost, and could make it worse for code that reads the property repeatedly.

The simplest alternative is a static readonly string initialised with the class, assigned in the constructor as today. That fixes the repetition, but the first construction, or something even earlier, still pays for a version that may never be read. It also puts reflection into type initialisation, where any failure would surface as a TypeInitializationException that is awkward to trace. Filling the static field on first use avoids both problems with very little extra code.

The delicate part is the setter. VersionNumber is an auto-property today, so a caller can assign anything and read it back. If I used a null backing field to mean "not assigned yet", a caller who assigns null would suddenly get the default version instead of null. That is a change in behaviour, so I keep a separate boolean, versionNumberAssigned, which the setter turns on. The getter returns the stored value whenever that flag is set and falls back to the default only otherwise.

Take an assembly with version 2.1.7.0. Under the present lines, new Settings() immediately builds "2", "1" and "7", trims each and stores "2.1.7"; a second instance does the same and holds another equal string. Under the new lines, neither construction touches the assembly. The first read of VersionNumber on either object builds "2.1.7" and keeps it, and a read on the other object returns that same string without any lookup.

Now take an instance where a caller assigns null and reads the property. Today the constructor stores "2.1.7", the assignment overwrites it and the read gives null. With the flag, the assignment stores null and marks the property as assigned, so the read gives null as well, and the version is never computed. Assigning " 3.0 " returns " 3.0 " with its spaces in both cases, because trimming has only ever applied to the computed parts.

For the lookup itself I use typeof(Settings).Assembly instead of GetExecutingAssembly. The present comment says that the version is that of the library containing this class and not necessarily that of the host executable, and naming the type says exactly that, without depending on which method is running. Since the code now sits in a private static helper, I like that the answer is tied to the class and not to a call position. The information in that comment moves to the helper's documentation.

Version.ToString(3) is tempting for the formatting, but it is not quite equivalent. It throws when the build component is undefined, whereas the present concatenation writes the -1 that Build reports in that case. A loaded assembly probably always carries a build number, but there is no reason to introduce a new exception for a shorter expression. I keep the concatenation of Major, Minor and Build and drop only the three Trim calls, which can never remove anything from an integer's text.

Sharing a static field raises the question of threads. If two threads read the default for the first time together, both may find the field null and both may build the text. They produce equal strings, a reference assignment is atomic and strings are immutable, so the worst outcome is one wasted computation. Reading the field into a local also means the method returns what it checked. A lock or a Lazy wrapper would add cost and machinery to guard against something harmless.

One timing difference is real, though I expect it never to be seen. If reading the assembly name were to fail, it would fail today in the constructor; afterwards it would fail at the first read of VersionNumber. For an assembly that is already loaded and running this code, that is very unlikely. LastCheckForUpdateTime, by contrast, has to stay in the constructor: its value is the moment of creation, so putting it off would change what callers get.

Several comments become false and have to follow. The header says that the constructor fills in the version string and that every property is a plain auto-property; neither holds for VersionNumber any more. The constructor's summary describes VersionNumber as starting with a computed value, which is still what a reader of the property sees but no longer what the constructor does. I also leave a short note in the constructor itself, so that nobody puts the assignment back believing it was forgotten.

Tests should pin the visible contract. A fresh instance must return the major, minor and build numbers of the assembly containing Settings, joined by dots. Assigned values, including null and an empty string, must come back unchanged, and assigning on one instance must not affect the default seen through another. A check that two fresh instances return the same string reference would cover the sharing. If settings objects are serialised through their public properties somewhere, that should carry on working, because VersionNumber keeps its public getter and setter.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat set of options: update checking, logging, per-application online/offline flags
  * and no-network states, proxy details, credentials and per-service token strings. The constructor
- * fills in defaults, including a version string read from the executing assembly. Every property
- * is a plain auto-property with no validation, so a value assigned later replaces the default
+ * fills in the defaults that are cheap to produce. The default version string has to be read from
+ * the metadata of the assembly that contains this class, so that work waits until VersionNumber is
+ * first read, and the resulting text is then shared by all instances. Every other property is a
+ * plain auto-property. No property validates, so a value assigned later replaces the default
  * exactly as given. SettingsConfig creates one instance and writes its proxy fields through
  * AddProxySettings.
  */
@@ -13,20 +15,35 @@
     public class Settings
     {
         /// <summary>
+        /// Default version text shared by all instances. It is null until an instance is first
+        /// asked for a version that nobody has assigned.
+        /// </summary>
+        private static string defaultVersionNumber;
+
+        /// <summary>
+        /// Last value given to VersionNumber. It only counts when versionNumberAssigned is true.
+        /// </summary>
+        private string versionNumber;
+
+        /// <summary>
+        /// Tells an assigned null apart from a version that was never assigned, so that a caller
+        /// who stores null reads null back and not the default.
+        /// </summary>
+        private bool versionNumberAssigned;
+
+        /// <summary>
         /// Sets CheckForUpdates, EnabledDetailedLogging, SaveToCloud and the three online/offline
         /// flags to true and EnableProxyAuth to false. Every string property except SocksProxy
-        /// starts as empty or, for VersionNumber, as a computed value. SocksProxy, SocksProxyPort
-        /// and UseProxyForSSL are never assigned here, so they keep the language defaults of null,
-        /// 0 and false.
+        /// and VersionNumber starts as empty. SocksProxy, SocksProxyPort and UseProxyForSSL are
+        /// never assigned here, so they keep the language defaults of null, 0 and false.
+        /// VersionNumber is not assigned here either; its getter supplies the default on demand.
         /// </summary>
         public Settings()
         {
             this.CheckForUpdates = true;
             this.EnabledDetailedLogging = true;
-            // GetExecutingAssembly returns the assembly that contains this class, so the version
-            // is that of this library and not necessarily of the host executable.
-            Version localVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-            this.VersionNumber = localVersion.Major.ToString().Trim() + "." + localVersion.Minor.ToString().Trim() + "." + localVersion.Build.ToString().Trim();
+            // VersionNumber is left out on purpose: its default needs a reflection lookup, which
+            // should not be paid for by instances whose version is never read.
             this.Date = string.Empty;
             this.MOCDownloadURL = string.Empty;
             this.CoAuthorCheckTimeSpan = 30;
@@ -123,10 +140,27 @@
             set;
         }
 
+        /// <summary>
+        /// Major, minor and build number of the assembly that contains this class, joined by dots,
+        /// until a caller assigns something else. An assigned value is returned exactly as given,
+        /// null and empty included.
+        /// </summary>
         public string VersionNumber
         {
-            get;
-            set;
+            get
+            {
+                if (this.versionNumberAssigned)
+                {
+                    return this.versionNumber;
+                }
+
+                return GetDefaultVersionNumber();
+            }
+            set
+            {
+                this.versionNumber = value;
+                this.versionNumberAssigned = true;
+            }
         }
 
         public string Date
@@ -246,5 +280,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the default version text and builds it only when no instance has needed it yet.
+        /// The version is that of the library containing this class and not necessarily that of
+        /// the host executable.
+        /// </summary>
+        private static string GetDefaultVersionNumber()
+        {
+            // Two threads arriving together may both build the text. That is harmless, because
+            // they build equal strings and the assignment is atomic, so no lock is taken.
+            string text = defaultVersionNumber;
+            if (text == null)
+            {
+                text = FormatVersionNumber(typeof(Settings).Assembly.GetName().Version);
+                defaultVersionNumber = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the major, minor and build numbers with dots and leaves out the revision.
+        /// </summary>
+        private static string FormatVersionNumber(Version version)
+        {
+            // Version.ToString(3) would throw for a version without a build number, while this
+            // form writes the -1 that Build reports in that case.
+            return version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString();
+        }
     }
 }
